StartReel, StartEntity and AccelerateReel take any reel number without checking it. With a reel the configuration does not have, a call can do nothing and give no sign that the number was wrong. All three should reject such a reel at once, before any entity is touched, with an error giving the value and the configured reel count. Valid reels, and a line that matches nothing, must behave as today.

StartReel, StartEntity and AccelerateReel all take an int reel and go straight to fetching the entity array and the ReelIndex component. Nothing at the top of any of them asks whether the reel exists. The comment on StartEntity says that if no entity matches, nothing changes. That is reasonable for a line that is not there, but for a reel index that is off by one it means the mistake leaves no trace. The symptom is a reel that never moves, with nothing pointing at the argument.

There is a second way for it to go wrong. If some entity does carry a ReelIndex beyond the configured reels, it is started normally, and the failure probably comes only when the acceleration completes and _acceleratedLineCount is indexed with that reel. That would be a bare index error, many Update calls away from the call that caused it. I could improve the message at that late point, but the entity would already be moving and the caller long gone from the stack. Checking on entry is the better place, because the bad value is still in the caller's hand and no component has been changed.

I put the check in one private helper, EnsureReelInRange, and call it first in each of the three methods, so the rule and the wording cannot drift apart. It compares against _acceleratedLineCount.Length and not a fresh read of the config, since that array is what has to have a slot for the reel. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message stating how many reels are configured and that they are indexed from 0. I phrase it as a count so that it still reads sensibly if no reels are configured.

Take five configured reels and no entity on reel 5. Today StartReel(5, velocity, time) finds nothing to start and returns as if all were well. With the check it throws, naming reel, the value 5 and the five configured reels. StartReel(4, velocity, time) passes the check and carries on into the same body as before. StartEntity(-1, 0, velocity, time) now throws too, while StartEntity(4, 99, velocity, time) still changes nothing when no entity has line 99. I leave line unchecked on purpose, because that quiet outcome is documented, and I only reword the comment so that it covers valid reels.

The visible difference for callers is that an unknown reel is now an exception where it could be a silent no-op. CommandSystem wraps these calls in Action lambdas, so the exception surfaces when the action runs, not when it is created; whether anything there catches exceptions still has to be checked. Tests should pin down -1 and the reel count itself as rejected by all three methods, 0 and the last reel as accepted, the parameter name and actual value on the exception, and that a rejected call leaves every entity's components untouched.

@@ -83,12 +83,31 @@
         }
 
         /// <summary>
+        /// Rejects a reel that has no slot in _acceleratedLineCount. The public methods call this
+        /// before touching any entity, so a wrong index fails at the call that passed it and leaves
+        /// no entity half started.
+        /// </summary>
+        private void EnsureReelInRange(int reel)
+        {
+            var reelCount = _acceleratedLineCount.Length;
+
+            if (reel < 0 || reel >= reelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reel), reel,
+                    $"Reel index is outside the configured reels: {reelCount} reel(s) are configured, indexed from 0.");
+            }
+        }
+
+        /// <summary>
         /// Starts every entity on the reel with the reel's start easing from the config. Update
         /// advances the interpolation by a fixed step of 1 per call, so time is spent over that
         /// many Update calls rather than over elapsed game time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reel is not a configured one.</exception>
         public void StartReel(int reel, Vector2D velocity, float time)
         {
+            EnsureReelInRange(reel);
+
             var stopables = _stopables.Array;
             var reelIndexComponent = _entityComponents.ReelIndex;
 
@@ -104,10 +123,13 @@
 
         /// <summary>
         /// Works like StartReel but is limited to entities whose LineIndex also matches; if none
-        /// match, nothing changes.
-        /// </summary>
+        /// match on a configured reel, nothing changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reel is not a configured one.</exception>
         public void StartEntity(int reel, int line, Vector2D velocity, float time)
         {
+            EnsureReelInRange(reel);
+
             var stopables = _stopables.Array;
             var _reelIndexComponent = _entityComponents.ReelIndex;
 
@@ -125,8 +147,11 @@
         /// interpolation begins at the entity's current Velocity and uses a linear time function
         /// instead of the configured start easing. MaxVelocity is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reel is not a configured one.</exception>
         public void AccelerateReel(int reel, Vector2D velocity, float time)
         {
+            EnsureReelInRange(reel);
+
             var movables = _movables.Array;
             var reelIndexComponent = _entityComponents.ReelIndex;
 
